When someone edits a predicate whose stored catalog state meaning is not among the meanings the catalog returns, the window silently selects the first meaning instead. Pressing OK after changing only the value then saves a different meaning, and nothing tells the user. The window should say that the stored meaning was not found, leave the meaning unselected, and let the user either pick a listed one or knowingly keep the stored one with its key, name and color. New predicates, predicates without a stored key, and stored keys that do match should behave as they do now.

The trouble sits where the meaning combo gets its initial selection. The code takes the source predicate's MeaningKey, looks for a meaning with the same key ignoring case, and if nothing matches it takes the key of the first meaning in the list. That key goes into meaningCombo.SelectedValue, and from there on nothing separates "this is what the predicate had" from "this is what I picked because I found nothing better".

For a new predicate that fallback is a sensible default, because there is no earlier choice to respect. For an existing predicate it replaces data. The user opens the window to correct the value, sees a meaning selected, presses OK, and the predicate now carries another meaning. The accept step copies the display name and color from the selected meaning too, so the result is consistent with itself and gives no hint that anything changed.

A concrete case: the catalog returns meanings keyed "Open" and "Closed", in that order, and the source predicate has MeaningKey "Archived". With the present lines the lookup for "Archived" gives null, fallbackKey becomes "Open", and the combo shows the first meaning. If the user only touches the value and accepts, the result has MeaningKey "Open". With the new lines the same lookup gives null, sourceMeaningMissing becomes true, SelectedValue is set to null, and a message names the stored meaning. Accepting then asks whether to keep it, and Yes produces a predicate with MeaningKey "Archived".

The ordinary path has to stay put. A stored key "open" against the same list still matches without regard to case, so both the present and the new lines select "Open", and the flag stays false. A null or whitespace stored key, which also covers a window opened without a source predicate, still starts on the first meaning. The split I want is therefore between having no stored key and having one that matches nothing; today both end at the same fallback.

The most tempting alternative is to put an extra entry for the stored meaning into the combo, so that it looks selected. I decide against it. The accept handler expects SelectedItem to be a CatalogStateMeaning, and UpdateUiWhenMeaningChanged probably reads the selected item in the same way, so an entry of some other type risks breaking that refresh. Creating a CatalogStateMeaning myself means inventing a catalog record in a contract type whose construction rules I would have to check. An empty selection is honest and needs neither.

Another option is to leave the selection empty and simply refuse to accept until a listed meaning is chosen. The existing check for a missing selection would do that without further work. But it forces the user to change the meaning just to fix a typo in the value, which is a louder version of the same problem. It also makes such a predicate impossible to edit when the catalog returns no meanings at all. Keeping the stored meaning has to be possible, as long as it is a deliberate answer.

So there are two moments of contact. After the inputs are enabled, a notice says which meaning was not found and what the choices are. On accept, if the selection is still empty, a yes/no question confirms that the stored meaning is to be kept. The notice explains the empty combo; the question guards against someone who dismissed the notice and forgot about it. Answering No leaves the window open, so a listed meaning can still be picked.

Both messages need to name the meaning. The display name is what the user recognises, while the key is what identifies it if the name has been reused, so I show the name followed by the key in parentheses. If the stored display name is blank, the key alone is enough; it cannot be blank here, because the flag is only set for a key that is not blank.

When the user keeps the stored meaning, the result is still a new CatalogPredicateViewModel. The predicate type and the value come from the inputs, exactly as for a listed meaning, and the key, display name and color come from the source predicate. The source object is left untouched. Both routes then finish the same way, storing the result, setting DialogResult to true and closing, so I give that ending one shared method rather than writing it twice.

The order of checks in the accept handler matters. The branch for the missing meaning has to come before the check that rejects an empty selection, otherwise that check would always win. It must also apply only while SelectedItem is null: once the user picks a listed meaning, that pick is the answer and no question should appear. The flag itself need not be cleared on a pick, since the null test already decides it. With an empty list and no stored key, the flag is false and the existing "Please choose a catalog state value." message still appears.

Timing needs some care too. The notice comes after an awaited fetch, and the window can probably be closed while that fetch is still running. A message box turning up for a window that has gone would be a new annoyance, so I only show the notice when IsVisible is true. Showing it after the inputs are enabled also means the user returns to a window that is ready to use.

An empty selection now reaches UpdateUiWhenMeaningChanged more often than before. It is not an entirely new state, because an empty meaning list already leaves SelectedValue null just before the same call. I expect the method to cope with it, but that still has to be checked, along with how the window looks with no meaning selected.

Callers will notice one difference in the result: editing a predicate with an unmatched key can now return that same key, where it used to come back as the first meaning's key. Code that reads the result probably copes, since the predicate already carried that key when it was passed in. The result keeps its type, and DialogResult is still true on acceptance.

Tests should pin the selection down first: "Archived" against "Open" and "Closed" leaves nothing selected, "open" selects "Open", and a blank key selects the first meaning. Then the accept step: keeping the stored meaning returns its key, display name and color together with the edited value, declining leaves the window open with no result, and picking "Closed" returns "Closed" without a question. An empty catalog with a stored key deserves its own case, because that is where an edit becomes possible that is refused today.

@@ -2,9 +2,11 @@
  * Lets the user create or edit a catalog predicate made of a predicate type, a value and a catalog
  * state meaning. The constructor fills the inputs from the optional source predicate and disables
  * all of them. The Loaded handler fetches the meanings asynchronously, fills the meaning combo and
- * then enables the inputs. If that fetch fails, the window closes with a false result. The OK
- * handler checks the input, builds a new predicate and closes with a true result; callers then
- * read it through GetResultRule.
+ * then enables the inputs. If that fetch fails, the window closes with a false result. A stored
+ * meaning that the catalog does not return is reported and left unselected, never swapped for
+ * another one. The OK handler checks the input, builds a new predicate, which keeps such a stored
+ * meaning only if the user agrees, and closes with a true result; callers then read it through
+ * GetResultRule.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private readonly CatalogPredicateViewModel sourcePredicate;
 
         /// <summary>
+        /// True when the source predicate has a meaning key that matches none of the loaded
+        /// meanings. The combo then starts without a selection.
+        /// </summary>
+        private bool sourceMeaningMissing;
+
+        /// <summary>
         /// Stays null unless the OK handler succeeds, so cancelling or a failed load leaves
         /// GetResultRule returning null.
         /// </summary>
@@ -105,6 +113,13 @@
                 this.valueBox.IsEnabled = true;
                 this.meaningCombo.IsEnabled = true;
                 this.okButton.IsEnabled = true;
+
+                // The window may have been closed while the fetch was running; no notice is shown
+                // then.
+                if (this.sourceMeaningMissing && this.IsVisible)
+                {
+                    this.ShowMissingMeaningNotice();
+                }
             }
             catch (Exception ex)
             {
@@ -127,27 +142,56 @@
             this.meaningCombo.DisplayMemberPath = "DisplayName";
             this.meaningCombo.SelectedValuePath = "Key";
 
-            string selectedKey = this.sourcePredicate?.MeaningKey;
-            // A missing or blank source key falls back to the first meaning's key. A null list
-            // entry ends up as null here.
-            string fallbackKey = string.IsNullOrWhiteSpace(selectedKey)
-                ? this.meanings.FirstOrDefault()?.Key
-                : selectedKey;
-
-            // The match ignores case. For example, a stored key "open" selects a meaning keyed
-            // "Open". A key matching no meaning falls back to the first meaning, and an empty list
-            // leaves the selection null.
-            CatalogStateMeaning matchedMeaning = this.meanings.FirstOrDefault(m => string.Equals(m.Key, fallbackKey, StringComparison.OrdinalIgnoreCase));
-            fallbackKey = matchedMeaning != null
-                ? matchedMeaning.Key
-                : this.meanings.FirstOrDefault()?.Key;
-
-            this.meaningCombo.SelectedValue = fallbackKey;
+            string storedKey = this.sourcePredicate?.MeaningKey;
+            string selectedKey;
+            if (string.IsNullOrWhiteSpace(storedKey))
+            {
+                // A missing or blank source key starts on the first meaning. An empty list leaves
+                // the selection null.
+                this.sourceMeaningMissing = false;
+                selectedKey = this.meanings.FirstOrDefault()?.Key;
+            }
+            else
+            {
+                // The match ignores case. For example, a stored key "open" selects a meaning keyed
+                // "Open". A key matching no meaning leaves the selection null, so that the stored
+                // meaning is not replaced behind the user's back.
+                CatalogStateMeaning matchedMeaning = this.meanings.FirstOrDefault(m => string.Equals(m.Key, storedKey, StringComparison.OrdinalIgnoreCase));
+                this.sourceMeaningMissing = matchedMeaning == null;
+                selectedKey = matchedMeaning?.Key;
+            }
+
+            this.meaningCombo.SelectedValue = selectedKey;
             // The UI is refreshed explicitly after the programmatic selection.
             UpdateUiWhenMeaningChanged();
         }
 
         /// <summary>
+        /// Gets the text that names the source predicate's meaning in messages.
+        /// </summary>
+        private string DescribeSourceMeaning()
+        {
+            string key = this.sourcePredicate.MeaningKey;
+            string displayName = this.sourcePredicate.MeaningDisplayName;
+
+            // The key is added to the name because another meaning may carry the same name.
+            return string.IsNullOrWhiteSpace(displayName)
+                ? key
+                : displayName + " (" + key + ")";
+        }
+
+        /// <summary>
+        /// Tells the user why no meaning is selected and which choices remain.
+        /// </summary>
+        private void ShowMissingMeaningNotice()
+        {
+            MessageBox.Show("The stored catalog state meaning was not found in the catalog:\n"
+                + this.DescribeSourceMeaning()
+                + "\n\nChoose another meaning, or leave the selection empty to keep the stored one.",
+                "Information", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Meaning selection changed event.
         /// </summary>
         private void meaningComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -168,8 +212,16 @@
                 return;
             }
 
-            // Without a selected meaning, for example when the list is empty, no predicate is
-            // built.
+            // The stored meaning is not in the list and no other one was picked, so the user
+            // decides whether to keep it.
+            if (this.sourceMeaningMissing && this.meaningCombo.SelectedItem == null)
+            {
+                this.OfferToKeepSourceMeaning();
+                return;
+            }
+
+            // Without a selected meaning and without a stored one to keep, for example when the
+            // list is empty for a new predicate, no predicate is built.
             if (this.meaningCombo.SelectedItem is not CatalogStateMeaning selectedMeaning)
             {
                 MessageBox.Show("Please choose a catalog state value.", "Information", MessageBoxButton.OK,
@@ -188,7 +240,41 @@
                 MeaningColor = selectedMeaning.Color
             };
 
-            this.SetPredicate(searchIndexPredicate);
+            this.AcceptPredicate(searchIndexPredicate);
+        }
+
+        /// <summary>
+        /// Asks whether to keep the stored meaning that is missing from the catalog. Declining
+        /// keeps the dialog open, so that a listed meaning can be chosen.
+        /// </summary>
+        private void OfferToKeepSourceMeaning()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "No catalog state meaning is selected. Keep the stored meaning?\n"
+                + this.DescribeSourceMeaning(),
+                "Information", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // Only the meaning is taken from the source predicate; the rest comes from the inputs.
+            this.AcceptPredicate(new CatalogPredicateViewModel
+            {
+                Predicate = (CatalogStatePredicateType)this.predicateCombo.SelectedValue,
+                Value = this.valueBox.Text,
+                MeaningKey = this.sourcePredicate.MeaningKey,
+                MeaningDisplayName = this.sourcePredicate.MeaningDisplayName,
+                MeaningColor = this.sourcePredicate.MeaningColor
+            });
+        }
+
+        /// <summary>
+        /// Stores the predicate as the result and closes the window with a true result.
+        /// </summary>
+        private void AcceptPredicate(CatalogPredicateViewModel predicate)
+        {
+            this.SetPredicate(predicate);
             this.DialogResult = true;
             this.Close();
         }
